The hero card works out its soul gem progress twice in a row, once toward the first summon and once toward the next star. Each copy has its own item lookup, bar fill, threshold check and "owned/needed" text. The summon reminder further down also asks for the summon cost again, although it is already at hand. A tweak to the rule or the text format can easily reach one copy and miss the other. Have the rule stated once and used for both displays, with every bar, text and reminder coming out exactly as it does today.

In setHero, the section under the soul gem comment reads the owned quantity of heroExcel.soulGemItemId and the first-summon cost. It divides one by the other for SoulChipBar and then picks a text for txtSoulChipAmount: a localized string once the cost is reached, otherwise owned, a slash and needed. Directly below, the evo section does the same for evoBar and evoSoulChip. It reads the same item quantity into a second local, takes its cost from addStarPrice, divides, compares and builds the same kind of text.

What really differs between the two is small: the bar, the label, the needed amount and the key of the localized text. Everything else is a copy under other names, and names such as owner_evoSoul hide the fact that it is the very number already held in ownerSoulGemAmount. The cost shows when someone wants a different separator or a different rule for the reached case, because they have to notice that there are two places and keep them in step by hand.

The four differing things, plus the owned amount, become the parameters of one private method, setSoulGemProgress, which sets the fill and the text. I pass the content key rather than the finished string, so the localized text is still fetched only when the threshold is met, as now. I also considered folding in the experience bar, since it probably shows a similar fraction. Experience carries its own rules about level limits, though, and a method serving all three would need extra switches. Soul gems are the actual duplicate, so I stop there.

The amounts stay as plain locals in setHero instead of moving into the method. The owned amount feeds both displays and also the reminder check for an unowned hero, so one read serves all three uses. That reminder check currently calls getHeroFirstSummonSoulGemAmount again, while summonHeroNeededSoulGemAmount already holds the result. Comparing against the local makes it plain that the badge and the summon text hang on the same threshold. This assumes that the cost getter and the quantity lookup are simple reads without side effects, which is probably so given their names and how they are used here.

Take a player with 30 gems, a summon cost of 50 and a star price of 80. Under the present lines SoulChipBar gets 0.6 with "30/50", evoBar gets 0.375 with "30/80", and an unowned hero is not flagged by the gem check. The new lines make two calls, with (30, 50) and (30, 80), and give the same fills and texts; the gem check still compares 30 with 50 and stays false.

With 60 gems the summon side passes its threshold: the fraction is 1.2 and the label takes the HeroList_AbleToSummon text, while the evo side shows 0.75 and "60/80". The method assigns the raw fraction just as both copies do, and Unity's Image limits fillAmount to the range 0 to 1 itself, so I add no clamp. Exactly 50 gems counts as reached, because the comparison remains greater than or equal, and the reminder check agrees with it at that same point.

A needed amount of zero is the odd case. The division is done in floats, so it does not throw today and will not afterwards, and the comparison still chooses the reached text. I keep the casts for that reason, and because integer division would turn every partial fill into zero. The star price lookup through HeroStarPriceExcelManager stays where it is, after the summon display is filled, so whatever it does for a star count without a price row is unaffected.

A test should pin both displays at one below the cost, at the cost and above it, checking fill and text for each pair of bar and label, so that a swapped argument or key would show. For an unowned hero in display mode it should also check that the return value turns true at exactly the summon cost. The signature of setHero and the public fields are untouched, so neither callers nor inspector bindings have anything to adapt.

@@ -129,37 +129,12 @@
 		//靈魂水晶
 		int ownerSoulGemAmount = DataManager.Instance.GetPlayerData.getItemQuantity(heroExcel.soulGemItemId);
 		int summonHeroNeededSoulGemAmount = heroData.getHeroFirstSummonSoulGemAmount();
-		var soulGemPercent = (float)ownerSoulGemAmount / (float)heroData.getHeroFirstSummonSoulGemAmount();
-		SoulChipBar.fillAmount = soulGemPercent;
+		setSoulGemProgress(SoulChipBar, txtSoulChipAmount, ownerSoulGemAmount, summonHeroNeededSoulGemAmount, "HeroList_AbleToSummon");
         unsummonHeroName.text = heroData.heroExcelEntity.getName;
 
-
-		// Once the owned gems reach the requirement, the text becomes the localized summonable
-		// text; otherwise it reads owned/needed, for example 30 owned of 50 shows "30/50" with a
-		// fill of 0.6.
-		if(ownerSoulGemAmount >= summonHeroNeededSoulGemAmount)
-		{
-			this.txtSoulChipAmount.text = PanelContentExcelManager.GetContentText("HeroList_AbleToSummon");
-		}
-		else
-		{
-			this.txtSoulChipAmount.text = ownerSoulGemAmount.ToString() + "/" + summonHeroNeededSoulGemAmount.ToString();
-		}
-
 		//evo靈魂水晶
-		int owner_evoSoul = DataManager.Instance.GetPlayerData.getItemQuantity(heroExcel.soulGemItemId);
 		int need_evoSoul = HeroStarPriceExcelManager.Instance.GetDataByID(heroData.star).addStarPrice;
-		var evoSoulPercent = (float)owner_evoSoul / (float)need_evoSoul;
-		evoBar.fillAmount = evoSoulPercent;
-
-		if(owner_evoSoul >= need_evoSoul)
-		{
-			this.evoSoulChip.text = PanelContentExcelManager.GetContentText("HeroList_AbleToEvo");
-		}
-		else
-		{
-			this.evoSoulChip.text = owner_evoSoul.ToString() + "/" + need_evoSoul.ToString();
-		}
+		setSoulGemProgress(evoBar, evoSoulChip, ownerSoulGemAmount, need_evoSoul, "HeroList_AbleToEvo");
 
 
 		//升級經驗值
@@ -256,7 +231,7 @@
 			{
 				// An unowned hero is flagged once the player holds enough soul gems for the first
 				// summon.
-				if (ownerSoulGemAmount >= heroData.getHeroFirstSummonSoulGemAmount())
+				if (ownerSoulGemAmount >= summonHeroNeededSoulGemAmount)
 				{
 					hasReminder = true;
 				}
@@ -280,6 +255,25 @@
 	}
 
 	/// <summary>
+	/// Fills one soul gem bar and its text. Once the owned gems reach the requirement, the text
+	/// becomes the localized text of reachedTextKey; otherwise it reads owned/needed, for example
+	/// 30 owned of 50 shows "30/50" with a fill of 0.6.
+	/// </summary>
+	private void setSoulGemProgress(Image bar, Text label, int ownedAmount, int neededAmount, string reachedTextKey)
+	{
+		bar.fillAmount = (float)ownedAmount / (float)neededAmount;
+
+		if(ownedAmount >= neededAmount)
+		{
+			label.text = PanelContentExcelManager.GetContentText(reachedTextKey);
+		}
+		else
+		{
+			label.text = ownedAmount.ToString() + "/" + neededAmount.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Each state turns on a different mix of hero picture material, level display, summoned panel,
 	/// soul gem panel and item-use panel.
 	/// </summary>
